A group of elements can have the join option on while its dimensions are switched off, in which case there is nothing of that group to join. The item does not say so: a view has to combine both options itself. It also never hears when code sets the join option, because that raises no change event.

Each item should expose, read-only, whether joining really takes effect, and announce when that answer changes. Setting the join option should now raise a change event too. Stored settings must stay as they are, and switching dimensions on without joining should still raise only its one event.

The item carries two independent booleans, CreateDimensions and JoinDimensionsBetweenPositions. The first goes through a backing field and raises PropertyChanged in its setter; the second is an auto-property, and its own comment admits that bound controls are not refreshed when code sets it. Nothing relates the two, although they clearly belong together: joining the dimensions of a group only means something if that group gets dimensions. An item with CreateDimensions false and JoinDimensionsBetweenPositions true is a legal state today, and it looks as if joining were on.

I want the item itself to answer whether joining takes effect, as a computed IsJoinActive that is true only when both options are true. The class already implements INotifyPropertyChanged and is meant for binding, so a plain getter is not enough: it would show the right value once and then go stale. Both options feed the answer, so both setters have to be able to announce it. That is why JoinDimensionsBetweenPositions needs a backing field and a notifying setter, and why its comment, which states the opposite, has to be rewritten.

One alternative is to clear the join option whenever CreateDimensions goes false. I reject that because it throws away the user's choice: switching dimensions off and on again would lose the join setting, and a stored file with join on and dimensions off could load differently depending on the order in which the members are set. Another is to make the join getter return the combined value, but then the serializer would write the combined value instead of the chosen one. A separate read-only property leaves both stored choices alone.

The simplest notification would raise IsJoinActive after every set of either option. That breaks something that matters: a test in FormsTests.cs sets CreateDimensions to true on a Sides item and expects exactly one changed name, CreateDimensions. So each setter remembers the answer before it assigns, raises its own event as usual, and then a small private helper raises IsJoinActive only if the answer differs from the remembered one. Keeping that comparison in one helper means the two setters cannot drift apart.

Take that Sides item with joining left at false. Today, setting CreateDimensions to true raises CreateDimensions alone. With the new setter IsJoinActive is false before and false after, so the list still holds that single name. Now take an item with CreateDimensions true and set JoinDimensionsBetweenPositions to true. Today nothing is raised at all. Afterwards JoinDimensionsBetweenPositions is raised first and IsJoinActive second, since the answer goes from false to true. Setting CreateDimensions back to false then raises CreateDimensions and IsJoinActive, while the join option itself stays true.

For the stored settings, JoinDimensionsBetweenPositions keeps its name, its type and its default of false, and the new property is marked XmlIgnore, the same way the computed caption below it is. Loading can set the two options in either order and ends at the same answer, because the answer is never stored. Setting an option to the value it already has still raises that option's own event, which matches how CreateDimensions behaves now; I see no reason to make the join option stricter than its neighbour. What existing listeners will notice is the extra event for the join option, and the one for IsJoinActive whenever the answer changes. The settings view model holds these items in an ObservableCollectionEx, which probably reacts to item changes, so it is worth checking that an additional event there is harmless.

A test should pin down all four combinations of the two options, with only true and true giving an active join. It should also check the event names and their order for the two transitions above, and that turning dimensions off leaves the join choice untouched. A round trip through the XML serializer with join on and dimensions off should bring back both values and contain no element for the computed answer. The header comment should mention the new answer as well, since it sums up what the item offers.

@@ -1,6 +1,7 @@
 /*
  * Holds the dimensioning options for one group of elements in a view (front, back or sides) and
- * gives that group a localized caption for the UI.
+ * gives that group a localized caption for the UI. It also tells whether the join option
+ * takes effect for the group.
  */
 using Ac.Mui;
 using ValraDor.Revit.FramingExtensions4D.Annotations;
@@ -20,15 +21,35 @@
             get => _createDimensions;
             set 
             { 
+                var wasJoinActive = IsJoinActive;
                 _createDimensions = value;
                 OnPropertyChanged(nameof(CreateDimensions));
+                NotifyIfJoinActiveChanged(wasJoinActive);
             } 
         }
+        private bool _joinDimensionsBetweenPositions;
         /// <summary>
-        /// Unlike CreateDimensions, this property raises no PropertyChanged event, so bound
-        /// controls are not refreshed when code sets it.
+        /// The stored choice. It is kept while CreateDimensions is off; see IsJoinActive for
+        /// whether it takes effect.
         /// </summary>
-        public bool JoinDimensionsBetweenPositions { get; set; }
+        public bool JoinDimensionsBetweenPositions
+        {
+            get => _joinDimensionsBetweenPositions;
+            set
+            {
+                var wasJoinActive = IsJoinActive;
+                _joinDimensionsBetweenPositions = value;
+                OnPropertyChanged(nameof(JoinDimensionsBetweenPositions));
+                NotifyIfJoinActiveChanged(wasJoinActive);
+            }
+        }
+
+        /// <summary>
+        /// True when this group is dimensioned and its dimensions are to be joined. Computed from
+        /// the two options and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsJoinActive => CreateDimensions && JoinDimensionsBetweenPositions;
 
         /// <summary>
         /// Computed from Position and not serialized. A position without its own label case falls
@@ -55,6 +76,14 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void NotifyIfJoinActiveChanged(bool wasJoinActive)
+        {
+            if (IsJoinActive != wasJoinActive)
+            {
+                OnPropertyChanged(nameof(IsJoinActive));
+            }
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
